The rules that decide which forms go into PrintForms are hard to read and easy to break. Each form carries its own long nested condition, the last one is phrased the opposite way round and leaves the getter early, and the form names are retyped in every check. Changing the fields that trigger a form, or appending another form, invites a quiet mistake that leaves a page out of a return. We want each form's name and trigger fields stated once, with every conditional form following the same rule. The printed list must stay exactly as it is today, in content and order.

PrintForms builds a StringCollection that starts with T1 and then decides on three more forms: TPD, TPD(V1) and T1P1 Identification. The rule is the same for all three: the form goes in when PrintAll is set or when at least one of a handful of its fields is not zero. The code does not look like one rule, though. TPD is a flat chain of two reads, TPD(V1) is a nest of brackets around five reads, and T1P1 Identification is inverted.

The inverted one is the real trap. It first checks that PrintAll is off, then tests that all six fields equal zero, and in that case returns the collection on the spot. Only by falling past that return does the code reach the line that appends T1P1 Identification. Anyone who puts a fourth conditional form at the end, the natural place for it, would find it skipped whenever T1P1 Identification is empty, even if the new form's own fields are filled in.

The second weakness is repetition. The string "T1P1 Identification" is typed in each of its six reads, again in the append, in the allForms entry and in T1PD2. TPD and TPD(V1) are spelled out in the same manner. A slip in one of these would still compile, since they are just strings, and the likely result is a read from a form that does not exist or a printed name that matches no entry in allForms. I want the three conditional names held as constants, used by allForms, by the print rule and by T1PD2.

For the fields, I give each conditional form a string array next to the label arrays, and one private method, AddPrintForm, that applies the rule to a form name and its array. PrintForms then reads as T1 followed by three calls, and the order of those calls is the order of the result. A reader who wants to know why a form prints looks at one line of field numbers.

I considered looping over allForms and attaching the trigger fields to its entries, but that array also holds CR1, which PrintForms never appends, and T1, which is unconditional. A loop would need exceptions for both, and ZenleRexForm would have to carry the field numbers, which probably affects other form sets too. Merely flipping the last condition would cure the early return but leave the retyped names and the bracket nests, so I do not stop there.

Take a return where TPD field 3828 is 0, 3864 is 150, and every other trigger field is 0, with PrintAll off. Today the first comparison fails, the second succeeds and TPD is appended; the five TPD(V1) reads give nothing; the six zero tests all hold and the getter returns T1 and TPD. With the new method, the loop for TPD passes over 3828, stops at 3864 and appends the form; the other two loops run out without a hit. The result is again T1 and TPD.

Now take a return where only T1P1 Identification field 5440 is nonzero, say 20. Today five zero tests hold, the sixth fails, the early return is not taken and the getter yields T1 and T1P1 Identification. The new loop reaches 5440 as its last field and appends the form, with the same result. With PrintAll set, all four names come out both ways and no field is read, because the loop condition checks the flag before the first read.

Some finer behaviour has to survive as well. I keep the field numbers in their present order and stop at the first nonzero one, so the sequence of GetValue calls does not change in case a read has side effects. Negative amounts count as nonzero under both forms of the test. Should a value ever be NaN, it differs from zero and also fails an equality test with zero, so it causes printing before and after. The constructor is untouched, so the code that creates this class with the tax processor, leaf group, width and height carries on as it is.

Tests should pin the list rather than the method: all fields zero gives T1 alone, PrintAll gives all four names in order, and each of the thirteen trigger fields set on its own gives T1 plus just its form. One more case should fill T1P1 Identification and TPD(V1) together to fix their order. The comment at the top describes the rule in terms of each form's fields, and I tie it to the field lists so a maintainer knows where to look.

@@ -2,7 +2,7 @@
  * Describes a provincial form set: five forms and their labels, one barcode area on page one, and
  * the list of forms to print. PrintForms reads field values through the inherited GetValue and
  * always begins with T1. TPD, TPD(V1) and T1P1 Identification are then appended in that order,
- * each when PrintAll is set or one of its fields is nonzero.
+ * each when PrintAll is set or one of the fields in its PrintFields list is nonzero.
  */
 namespace ZenleRex
 {
@@ -18,13 +18,41 @@
         /// below, because static fields are set before any instance is built.
         /// </summary>
         private ZenleRexForm[] allForms = new ZenleRexForm[] { 
-            new ZenleRexForm("T1", -1, t1Labels, "T1 2007 - Identification", "T1 2007 - Identification", false), new ZenleRexForm("TPD", "TPD", ZenleRexProvForms.s2Enlabel, ZenleRexProvForms.s2Frlabel, true), new ZenleRexForm("TPD(V1)", "TPD(V1)", ZenleRexProvForms.s11Enlabel, ZenleRexProvForms.s11Frlabel, true), new ZenleRexForm("T1P1 Identification", "T1P1 Identification", "T1P1 Identification", "T1P1 Identification", true), new ZenleRexForm("CR1", -1, cr1Labels, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
+            new ZenleRexForm("T1", -1, t1Labels, "T1 2007 - Identification", "T1 2007 - Identification", false),
+            new ZenleRexForm(tpdFormName, tpdFormName, ZenleRexProvForms.s2Enlabel, ZenleRexProvForms.s2Frlabel, true),
+            new ZenleRexForm(tpdV1FormName, tpdV1FormName, ZenleRexProvForms.s11Enlabel, ZenleRexProvForms.s11Frlabel, true),
+            new ZenleRexForm(t1P1FormName, t1P1FormName, t1P1FormName, t1P1FormName, true),
+            new ZenleRexForm("CR1", -1, cr1Labels, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
          };
         private static string[] cr1Labels = new string[] { "CR1 2007 - CRA Validation Report", "CR1 2006 - Rapport de validation de l'ADRC", "CR1" };
         private static string[] t1Labels = new string[] { "T1 2007 - Identification", "T1 2007 - Identification", "T1" };
+        private const string tpdFormName = "TPD";
+        private const string tpdV1FormName = "TPD(V1)";
+        private const string t1P1FormName = "T1P1 Identification";
+        // A form is printed when any field in its list is nonzero.
+        private static string[] tpdPrintFields = new string[] { "3828", "3864" };
+        private static string[] tpdV1PrintFields = new string[] { "3147", "3008", "3062", "3044", "3026" };
+        private static string[] t1P1PrintFields = new string[] { "3247", "1080", "2421", "1217", "3160", "5440" };
 
         public ZenleRexNLForms(global::ZenleRex.TaxEngine.TaxEngineManager taxEngine, Crownwood.Magic.Controls.TabGroupLeaf tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
+        }
+
+        /// <summary>
+        /// Appends the form when PrintAll is set or one of the given fields is nonzero. The fields
+        /// are read in order, and reading stops at the first nonzero one.
+        /// </summary>
+        private void AddPrintForm(StringCollection strings, string formName, string[] printFields)
+        {
+            bool print = base.PrintAll;
+            for (int i = 0; !print && (i < printFields.Length); i++)
+            {
+                print = base.GetValue(formName, printFields[i]) != 0.0;
+            }
+            if (print)
+            {
+                strings.Add(formName);
+            }
         }
 
         public override ZenleRexForm[] AllForms =>
@@ -44,26 +72,10 @@
             {
                 StringCollection strings = new StringCollection();
                 strings.Add("T1");
-                // TPD is printed when either of its two fields holds a nonzero value.
-                if (base.PrintAll || (base.GetValue("TPD", "3828") != 0.0) || (base.GetValue("TPD", "3864") != 0.0))
-                {
-                    strings.Add("TPD");
-                }
-                // TPD(V1) is printed when any of these five fields is nonzero.
-                if ((((base.PrintAll || (base.GetValue("TPD(V1)", "3147") != 0.0)) || (base.GetValue("TPD(V1)", "3008") != 0.0)) || ((base.GetValue("TPD(V1)", "3062") != 0.0) || (base.GetValue("TPD(V1)", "3044") != 0.0))) || (base.GetValue("TPD(V1)", "3026") != 0.0))
-                {
-                    strings.Add("TPD(V1)");
-                }
-                if (!base.PrintAll)
-                {
-                    // When all six fields are zero, the method returns early and T1P1 is left out;
-                    // for example, if only TPD 3828 is set, the result is T1 and TPD.
-                    if ((base.GetValue("T1P1 Identification", "3247") == 0.0) && ((base.GetValue("T1P1 Identification", "1080") == 0.0) && ((base.GetValue("T1P1 Identification", "2421") == 0.0) && ((base.GetValue("T1P1 Identification", "1217") == 0.0) && ((base.GetValue("T1P1 Identification", "3160") == 0.0) && (base.GetValue("T1P1 Identification", "5440") == 0.0))))))
-                    {
-                        return strings;
-                    }
-                }
-                strings.Add("T1P1 Identification");
+                // The order of these calls is the order of the forms in the result.
+                this.AddPrintForm(strings, tpdFormName, tpdPrintFields);
+                this.AddPrintForm(strings, tpdV1FormName, tpdV1PrintFields);
+                this.AddPrintForm(strings, t1P1FormName, t1P1PrintFields);
                 return strings;
             }
         }
@@ -77,6 +89,6 @@
         /// Names the fourth entry of allForms.
         /// </summary>
         public override string T1PD2 =>
-            "T1P1 Identification";
+            t1P1FormName;
     }
 }
